The stand-in device always starts with the library's own default user, password and domain. A test cannot start one that expects different credentials, so nothing can check that a request signed with the defaults is turned away by a device that wants other ones. The credentials are also put on the device's command line unquoted. A value with a space, or an empty domain, would shift or drop arguments. Tests should be able to choose the credentials the device accepts, read them back from the fixture, and pass any value through intact.

Today the fixture's constructor takes no arguments. It fills a fresh temp folder with the reply files, picks a free loopback port, and starts Device.exe under mono. The last three arguments on that command line are IonWebRequest.Username, IonWebRequest.Password and IonWebRequest.Domain, interpolated bare, with no quotes. The exe path and the folder get escaped quotes in the same interpolated string, but the credentials do not. Every device a test makes therefore expects exactly the credentials the library sends by default. The happy path is all the fixture can exercise.

The gap I want to close is on the negative side. The fixture has Digest authentication in play: the static constructor registers IonDigestAuthenticationModule process-wide. It would be natural to have a test where the device wants a different user or password than the client sends, and to assert that the request fails. Nothing in the fixture allows that. The device's credentials are fixed by the single constructor.

The second problem comes with the first. The moment credentials become a test's choice, bare interpolation is wrong. The device almost certainly reads its user, password and domain by position after the folder and the port. Take a password of `pa ss`. Today it produces `... 80 user pa ss domain`. The device would see `pa` as the password, `ss` as the domain, and one argument too many. Take an empty domain. The command line ends in a trailing space, and the device gets four arguments instead of five. Quoting each credential fixes both cases: `"pa ss"` arrives as one argument, and `""` arrives as an empty one.

I will quote with the usual Windows-style argument rules, which mono's argument splitting probably follows as well. Wrap the value in double quotes. Escape a double quote inside it with a backslash. Double any run of backslashes that stands directly before a quote, including the closing one. A lone backslash elsewhere stays as it is. So `a"b` becomes `"a\"b"`, and `dom\` becomes `"dom\\"`, so the trailing backslash does not eat the closing quote. A simple `Replace("\"", "\\\"")` would mishandle a backslash right before a quote, and a test that tries an odd password is exactly the kind that might hit it. I will write the small loop with StringBuilder, which the file already imports through System.Text. I leave the exe path and the folder as they are. They are generated by the fixture and contain no quotes.

For the shape of the option, I add a constructor that takes username, password and domain. The existing parameterless one chains to it with the three IonWebRequest values. Every current caller keeps working unchanged. One test makes a second device with `new StandInDevice()`, and that still gets a device with the defaults. Chaining with `this(...)` matters here. The Folder property's initializer runs only once, in the constructor that does not chain, so each instance still gets a single fresh folder. The alternative of optional parameters defaulting to null, with null meaning "use the library value", reads worse and hides what the device really expects. An explicit overload is clearer.

The fixture should also say what the device accepts. Tests already read Port, Folder and Uri from it. So I expose Username, Password and Domain as read-only properties, plus a Credentials property that builds a NetworkCredential from the three. A test can then hand exactly the device's credentials to a request, or deliberately hand different ones, without repeating literals. NetworkCredential comes from System.Net, which is already imported for IPAddress and IPEndPoint. I assume the IonWebRequest values are strings, since they are already interpolated as text. The chained call should therefore compile as is.

The comments need updating to stay true. The file's opening comment says the fixture starts Device.exe with IonWebRequest's Username, Password and Domain, and that tests read Port, Folder and Uri. The class summary says it runs with the library's default user, password and domain. Both become half true once a test can pass its own values, so I reword them to name the choice and the new readable credentials. The static constructor's comment and the one on the port probe are unaffected.

For the defaults, the new command line differs only in quoting. A default user of `admin` now goes out as `"admin"`, and the device's argument parser strips the quotes and sees `admin` exactly as before. So existing tests should behave identically. That holds as long as the default values contain no quote or backslash, which I expect but have not confirmed. Dispose, the port probe and the first-line wait stay as they are.

A test of the new option should start a device with a password different from IonWebRequest.Password. It should set IonWebRequest.Port to that device's port, request `/status.xml` the way the query tests do, and expect the request to fail with an authentication error rather than return the status XML. A second case should start a device with an empty domain and a password containing a space and a quote. It should make the request with that device's Credentials and expect success. That shows the quoting delivers each value intact and in the right position. The existing tests stay as they are and keep pinning the default path.

@@ -1,9 +1,10 @@
 /*
  * A fixture that writes one file per reply kind into a fresh temp folder and picks a free loopback
  * port. It then starts Device.exe under mono with IonWebRequest's Username, Password and Domain,
- * and waits for its first line of output. Tests read Port, Folder and Uri from it, and Dispose
- * kills the process and deletes the folder. The static constructor sets up the process-wide Digest
- * module once, before any instance is made.
+ * or with credentials a test passes in, and waits for its first line of output. Tests read Port,
+ * Folder, Uri and the credentials the device accepts from it, and Dispose kills the process and
+ * deletes the folder. The static constructor sets up the process-wide Digest module once, before
+ * any instance is made.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Runs the stand-in device (stubs/Device) on a free loopback port, with the library's default
-    /// user, password and domain, over a folder of files to serve.
+    /// user, password and domain or with ones the test chooses, over a folder of files to serve.
     /// </summary>
     public sealed class StandInDevice : IDisposable
     {
@@ -44,8 +45,30 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public string Port { get; }
 
+        /// <summary>The user, password and domain the device accepts.</summary>
+        public string Username { get; }
+        public string Password { get; }
+        public string Domain { get; }
+
+        /// <summary>
+        /// Starts a device that accepts the library's default credentials, the ones IonWebRequest
+        /// sends unless told otherwise.
+        /// </summary>
         public StandInDevice()
+            : this(IonWebRequest.Username, IonWebRequest.Password, IonWebRequest.Domain)
         {
+        }
+
+        /// <summary>
+        /// Starts a device that accepts only the given user, password and domain, so a test can
+        /// check that a request made with other credentials is turned away. An empty domain is
+        /// still passed to the device as its own argument.
+        /// </summary>
+        public StandInDevice(string username, string password, string domain)
+        {
+            Username = username;
+            Password = password;
+            Domain = domain;
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "status.xml"), "<ionrsp stat=\"ok\"><device><name>cam</name></device></ionrsp>");
             File.WriteAllText(Path.Combine(Folder, "fail.xml"), "<ionrsp stat=\"fail\"><err code=\"42\" msg=\"No such setting\"/></ionrsp>");
@@ -67,7 +90,9 @@
             probe.Stop();
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
-            m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{Folder}\" {Port} {IonWebRequest.Username} {IonWebRequest.Password} {IonWebRequest.Domain}")
+            // The credentials are quoted so a space, a quote or an empty value still reaches the
+            // device as exactly one argument in its place.
+            m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{Folder}\" {Port} {Quote(Username)} {Quote(Password)} {Quote(Domain)}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -79,6 +104,32 @@
 
         public string Uri(string path) => "http://127.0.0.1:" + Port + path;
 
+        /// <summary>The credentials this device accepts, for a test to hand to a request.</summary>
+        public NetworkCredential Credentials => new NetworkCredential(Username, Password, Domain);
+
+        /// <summary>
+        /// Quotes one command-line argument: a quote is escaped with a backslash, and backslashes
+        /// are doubled where they stand before a quote, including the closing one.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         public void Dispose()
         {
             // The process is killed before the folder is deleted, because it serves files from
